The average finish time shown with a board's test results can be wrong. An average of an hour or more loses its hours, so a long test looks as if it took a few minutes. The total covers submitted answers but is divided by the model's separate finished count, which skews the result whenever the two disagree. The text can also stay out of date when the answer list is refreshed for the same model.

AverageTimes should be the mean over submitted answers, with long averages given in full minutes, "---" only when nothing is submitted, and a refresh when the answer list is replaced.

AverageTimes is computed each time it is read, and three separate things can make the text on screen wrong. Two are in the arithmetic and formatting of the getter, and one is in when the property is announced. They all damage the same figure, so I treat them as one problem: a teacher reading the average should be able to trust it.

The formatting fault is the plainest. The getter builds a TimeSpan from whole seconds and prints only its Minutes and Seconds components. Minutes is the part left over after whole hours, so it never goes above 59. Take two submitted answers of 3600 and 3900 seconds with FinishedCount at 2. The average is 3750 seconds, which is one hour, two minutes and thirty seconds, and the present code returns "2分30秒". With total minutes in the first slot it becomes "62分30秒".

I considered adding an hour part to the text. That would introduce a second shape for the string, and whatever displays it probably has room for the short form only. Carrying the hours into the minute figure keeps the existing pattern and leaves every average under an hour as it is: 150 seconds over two answers is still 75 seconds and still "1分15秒". Truncating to a whole second also stays, because nothing suggests rounding is wanted.

The second fault is the divisor. The sum runs over answers where IsSubmit is true, but it is divided by FinishedCount, a separate value on the model. Nothing in the getter ties the two together. If three answers of 60, 90 and 120 seconds are submitted while FinishedCount says 2, the present code divides 270 by 2 and shows "2分15秒", longer than any of the three. Averaging the submitted answers themselves gives 90 seconds, "1分30秒". Filtering the sum to match FinishedCount instead is not possible from here, since a bare count does not say which answers it covers.

This also moves the condition for the placeholder. Today "---" depends on FinishedCount being zero, so submitted answers are hidden if that count lags behind, and a nonzero count with no submissions yields "0分0秒". Testing the submitted list fixes both, and it still protects the calculation, because Average on an empty sequence of doubles throws. When the count and the submissions agree, the placeholder appears exactly where it does now.

The third fault is staleness. The model setter raises AverageTimes, but it returns early when it is given an equal model. The control using this view model filters the same model's answers again by their flags and assigns the outcome to CurrentTestAnswerResult, so answers probably do change inside a model that stays in place. That setter announces only its own property, leaving a bound average at its old text. Raising AverageTimes there as well makes the binding read it again, using the same OnPropertyChanged call the model setter uses.

Because the getter reads straight through CurrentSingleBoardTestModel, I raise the extra notification only once a model is set. Otherwise assigning a list first would invite a read that fails. The control also assigns null to the list, and that is harmless here: the average comes from the model and not from the filtered list, so it does not depend on which group of answers is on display. The cost is one more short pass over the answers per replacement. I leave the AverageTimes setter alone; its stored value plays no part in the computed text.

Tests should pin the 3750 second case to "62分30秒", exactly 3600 seconds to "60分0秒", and the 75 second case to its present text. They should also cover a FinishedCount that disagrees with the submissions in both directions, including zero on either side. For the notification, I would mark a further answer as submitted on the same model, assign a new list, and check that AverageTimes is raised and reads the new mean, then check that assigning a list with no model set does not raise it.

@@ -31,7 +31,8 @@
             {
                 // An equal value returns early, so no notifications are raised. A new model also
                 // raises AverageTimes, because that text is computed from the model rather than
-                // stored.
+                // stored. Answers submitted later to the same model do not pass through here;
+                // replacing CurrentTestAnswerResult raises AverageTimes for those.
                 if (Object.Equals(currentSingleBoardTestModel, value)) return;
                 currentSingleBoardTestModel = value;
                 this.OnPropertyChanged("AverageTimes");
@@ -52,6 +53,13 @@
                 currentTestAnswerResult = value;
                 this.OnPropertyChanged("CurrentTestAnswerResult");
                 Notify("CurrentTestAnswerResult");
+                // A new list means the model's answers were read again, and more of them may have
+                // been submitted since the average was last shown. The average needs a model, so
+                // nothing is raised for it before one is set.
+                if (currentSingleBoardTestModel != null)
+                {
+                    this.OnPropertyChanged("AverageTimes");
+                }
             }
         }
 
@@ -71,19 +79,15 @@
         {
             get
             {
-                // Only submitted results count toward the total, summed in fractional seconds.
-                var allSeconds = CurrentSingleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit).Sum(x => x.Finishtime.TotalSeconds);
-                if (CurrentSingleBoardTestModel.FinishedCount != 0)
+                // Only submitted results count. The total and the divisor both come from this
+                // list, so the result is their mean whatever the model's FinishedCount says.
+                var submittedResults = CurrentSingleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit).ToList();
+                if (submittedResults.Count != 0)
                 {
-                    // The total is divided by FinishedCount, and the int cast drops any fractional
-                    // second. For example, 150 seconds over 2 finished gives 75 seconds, shown as
-                    // "1分15秒". Only the Minutes and Seconds parts are formatted, so whole hours do
-                    // not appear.
-                    var average = new TimeSpan(0, 0, (int)(allSeconds / CurrentSingleBoardTestModel.FinishedCount));
-                    return string.Format("{0}分{1}秒", average.Minutes, average.Seconds);
+                    return FormatAverageTime(submittedResults.Average(x => x.Finishtime.TotalSeconds));
                 }
-                // This placeholder is returned when nothing is finished, which also avoids
-                // dividing by zero.
+                // This placeholder is returned when nothing is submitted, which also avoids
+                // averaging an empty list.
                 return "---";
             }
             set
@@ -94,6 +98,14 @@
                 Notify("AverageTimes");
             }
 
+        }
+
+        private static string FormatAverageTime(double averageSeconds)
+        {
+            // The int cast drops any fractional second. Whole hours are carried into the minutes:
+            // 75 seconds is shown as "1分15秒" and 3750 seconds as "62分30秒".
+            var average = new TimeSpan(0, 0, (int)averageSeconds);
+            return string.Format("{0}分{1}秒", (int)average.TotalMinutes, average.Seconds);
         }
     }
 
